Defining a field for a fixed-width file takes a constructor call for name and order, then a separate assignment for the width, which is easy to forget. Let callers give name, order and width together when creating the field, leaving existing construction unchanged.

The fullest constructor I have here takes a name and a source index, passes the name along and sets SourceIndex. That covers a delimited file, where the documentation of FieldWidth says the width is ignored. For a FixedWidth file the same documentation asks for a width, yet no argument carries it, so the caller must remember to set the property afterwards. Nothing at the point of construction hints that the definition is still incomplete.

I add a fourth constructor with name, source index and field width. It chains to the two-argument one, so the name and index take the same path as before, and then it assigns FieldWidth. An optional parameter on the existing constructor would read similarly in source, but it would change that constructor's signature for assemblies already compiled against it. I make the new parameter a plain int although the property is int?, because somebody choosing this form has a width to give; the shorter form remains the way to leave it unset.

Take a field "Amount" at index 2 that is 10 characters wide. Today new CsvFieldDefinition("Amount", 2) sets SourceIndex to 2 and assigns no width, so FieldWidth is probably null until a second statement sets it; the data source fields editor does allow for a null width. With the new form, new CsvFieldDefinition("Amount", 2, 10) gives SourceIndex 2 and FieldWidth 10 at once, while the two-argument call behaves as it does now.

Two neighbouring integers can be swapped by mistake, so the parameter documentation has to say clearly which is which, and callers can use named arguments. I add no range check: the property setter stores whatever it receives, and the constructor should not be stricter than the property. The FieldWidth documentation should point to the new form so that it gets found. A test should pin all three values after the new call, using different numbers for index and width, and a FieldWidth of null after the two-argument call.

@@ -48,6 +48,8 @@
         /// <see cref="CsvFileDefinition.FieldType"/> type <see cref="CsvFieldType.FixedWidth"/>.
         /// You don't need to initialize this value for files with <see cref="CsvFileDefinition.FieldType"/>
         /// of type <see cref="CsvFieldType.Delimited"/>. This property is ignored in this case.
+        /// The width can also be given when the field is created, see 
+        /// <see cref="CsvFieldDefinition(string, int, int)"/>.
         /// </summary>
         public int? FieldWidth
         {
@@ -89,6 +91,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CsvFieldDefinition"/> class for a field of a fixed width file. Sets the <see cref="FieldDefinition.Name"/> property to <paramref name="name"/>, 
+        /// the <see cref="SourceIndex"/> property to <paramref name="sourceIndex"/> and the <see cref="FieldWidth"/> property to <paramref name="fieldWidth"/>.
+        /// </summary>
+        /// <param name="name">The field name. Must be unique in the collection.</param>
+        /// <param name="sourceIndex">A value indicating the order of this field in the file.</param>
+        /// <param name="fieldWidth">The width of this field in the file. It is ignored for files with delimited fields.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="name"/> is empty.</exception>
+        public CsvFieldDefinition(string name, int sourceIndex, int fieldWidth)
+            : this(name, sourceIndex)
+        {
+            FieldWidth = fieldWidth;
+        }
+
+        /// <summary>
         /// Copies name, display order, type, nullability and converters from a generic field;
         /// SourceIndex and FieldWidth are not copied and stay at their defaults. An existing CSV
         /// field is returned as is, not copied.
